A gradient whose stops all have the same colour and alpha looks like a plain fill, yet FormatValue registers it and returns a reference, and WriteAll then writes a full gradient resource for it. Please have FormatValue return the plain colour for such gradients, as it does for solid brushes, so the output stays smaller and simpler. GetOpacity has to return the shared alpha for them instead of 1, otherwise translucent fills would turn opaque. Radial gradients whose circles are not strictly one inside the other, and gradients without stops, must stay as they are.

FormatValue sends every linear and path gradient to gradientBrushes.fbzw and uses the returned key in a reference. It never looks at the colours. A gradient from one colour to the identical colour therefore costs a reference and a resource that WriteAll has to write, although the result on the page is a flat fill. The class already has a cheaper form for flat fills, because solid brushes yield a colour string directly.

The need is therefore a test that recognises such gradients before they reach the cache. It has to sit in FormatValue, because that is where the choice between a direct value and a reference is made. By the time WriteAll runs, the reference has already been handed out, and the resource behind it must exist. Filtering in WriteAll would leave references that point to nothing.

Alpha needs care. WriteGradientStop writes the colour through ColorFormatter.dkcw and then writes a separate attribute when the alpha fraction is below 1. This suggests that the colour string alone probably does not carry the alpha. If FormatValue returned only the string, a gradient with an alpha of 128 on every stop would lose its translucency.

GetOpacity is the natural place to hand that alpha back, but today it sets num to 1 for both gradient kinds. That is right as long as the stops carry their own alpha in the resource. It is wrong once the resource is gone. So GetOpacity has to apply the same test as FormatValue and return the shared alpha as a fraction when the test succeeds. Both methods call TryGetUniformColor, so they cannot disagree about a given brush.

I could avoid touching GetOpacity by simplifying only fully opaque gradients. That would be a smaller step, but translucent flat gradients would keep their needless resources for no reason a user could understand. A caller that combines the two methods for solid brushes probably does so for every brush, so the pair should work for these gradients too. Whether some caller uses FormatValue without GetOpacity still has to be checked, since such a caller would lose the alpha of a translucent flat gradient.

For the comparison I use the string from ColorFormatter.dkcw together with azgy(). These are exactly the two things WriteGradientStop writes about a colour, so two stops that agree on both produce the same colour output today. This also means I do not have to assume anything about how ColorValue implements equality. Offsets play no part, because a blend between equal colours is that colour at every offset.

The stop colours have to be collected by the same rule that the writing code follows. For a linear gradient, GetStopColors takes dnmg() and dnmh() when etyw() is null, and the colours from etyw() otherwise. For a radial gradient only etyw() counts. I treat a null etyw() there as having no stops, because GetOpacity does not read the stops at present and should not begin to throw for such a brush.

A gradient without any stops has no colour to return, so TryGetUniformColor reports false and the brush goes to the cache as before. A gradient with a single stop does count as uniform. Its only colour is the first and last one, so there is nothing to blend with, and the plain colour expresses it fully.

Radial gradients have one more trap. They are defined by two circles, with centres apiu() and apiv() and radii apix() and apiw(). If neither circle contains the other, a renderer may paint only a cone between them and leave the rest of the plane empty. A plain colour would fill that empty area. So a radial gradient qualifies only when one circle lies strictly inside the other, which HasNestedCircles decides.

That test compares the squared distance between the centres with the squared difference of the radii, and it uses a strict less-than. With centres at (50, 50) and (50, 50) and radii 40 and 0, it compares 0 with 1600 and the gradient qualifies. If the second centre moves to (10, 50), the point lies on the edge of the larger circle, the comparison is 1600 against 1600, and the brush stays a gradient. Two identical circles give 0 against 0 and also stay a gradient. A NaN coordinate makes the comparison false, which is again the cautious answer.

Take a linear gradient without stop data whose dnmg() and dnmh() are the same colour with an alpha of 128. Under the present lines FormatValue returns a formatted reference and GetOpacity returns 1, while the translucency sits in the two stops. Under the new lines FormatValue returns the dkcw string of that colour, nothing enters gradientBrushes for it, and GetOpacity returns 128 / 255, about 0.502. If dnmh() has an alpha of 255 instead, the alphas differ, so the reference and the opacity of 1 both remain.

The fraction is now needed in two places, in GetOpacity for uniform gradients and in WriteGradientStop for the stops. I move the division by 255 into GetAlphaFraction and let both use it, so that a flattened gradient gets exactly the opacity its stops would have carried. WriteGradientStop still skips the extra attribute at a fraction of 1, and an alpha of 51 still gives 0.2 there.

Effects elsewhere should be small. Fewer entries in the gradient cache may change the keys that later gradients receive, if fbzw numbers them in order, but each reference and its resource share the same key, so they still match. The extra work is one pass over the stops in each of the two methods, which is cheap next to writing a resource. The class comment also has to change, since it says that all gradient brushes are registered in a cache and does not mention that GetOpacity and FormatValue now belong together for flat gradients.

Tests should pin down both methods for the same brush. An opaque flat linear gradient should return the same string as ColorFormatter.dkcw, and WriteAll should write no resource for it. A flat gradient with an alpha of 128 should give about 0.502 from GetOpacity. Gradients that differ only in colour, or only in alpha, should still return a reference and an opacity of 1. For radial gradients, the nested, touching and separate circle cases each deserve a check, as does one with an empty stop list.

@@ -1,11 +1,13 @@
 /*
  * Turns brushes into attribute values and later into resource elements on a TaggedWriter.
  * FormatValue is called per brush: null and unhandled kinds yield one fixed string, and solid
- * brushes yield a colour string directly. Gradient, image, drawing and effect brushes are
- * registered in one of three caches, and the returned key goes into a formatted reference.
+ * brushes yield a colour string directly, as do gradients that paint one single colour. All other
+ * gradients and image, drawing and effect brushes are registered in one of three caches, and the
+ * returned key goes into a formatted reference.
  * WriteAll then writes one resource per cached entry, gradients first, then images, then drawings,
  * so each FormatValue call that needs a resource has to come before WriteAll. GetOpacity is a
- * separate static helper.
+ * separate static helper; for a gradient that FormatValue turns into a plain colour it returns the
+ * alpha shared by the stops, so both have to be used together.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,13 @@
 		{
 		case ElementKind2.LinearGradient:
 		case ElementKind2.PathGradient:
+			// A gradient of one single colour is written like a solid brush and is not cached; its
+			// alpha comes from GetOpacity.
+			ColorValue uniformColor;
+			if (TryGetUniformColor(brush, out uniformColor))
+			{
+				return ColorFormatter.dkcw(uniformColor);
+			}
 			key = gradientBrushes.fbzw(brush);
 			break;
 		case ElementKind2.Image:
@@ -101,6 +110,11 @@
 				break;
 			case ElementKind2.LinearGradient:
 			case ElementKind2.PathGradient:
+				// The stops of a gradient resource carry their own alpha. A gradient that
+				// FormatValue turns into a plain colour has no stops, so its alpha is returned here.
+				ColorValue uniformColor;
+				num = (TryGetUniformColor(brush, out uniformColor) ? GetAlphaFraction(uniformColor) : 1f);
+				break;
 			case ElementKind2.Effect:
 				num = 1f;
 				break;
@@ -113,6 +127,68 @@
 			num = 1f;
 		}
 		return num;
+	}
+
+	private static float GetAlphaFraction(ColorValue color)
+	{
+		return (float)color.azgy() / 255f;
+	}
+
+	private static bool TryGetUniformColor(Brush brush, out ColorValue color)
+	{
+		// Only for linear and path gradients. True when every stop would be written with the same
+		// colour string and the same alpha; offsets do not matter then.
+		color = default(ColorValue);
+		if (brush.dfzd() == ElementKind2.PathGradient && !HasNestedCircles((PathElement)brush))
+		{
+			return false;
+		}
+		string text = null;
+		foreach (ColorValue stopColor in GetStopColors(brush))
+		{
+			string stopText = ColorFormatter.dkcw(stopColor);
+			if (text == null)
+			{
+				color = stopColor;
+				text = stopText;
+			}
+			else if (stopText != text || stopColor.azgy() != color.azgy())
+			{
+				return false;
+			}
+		}
+		// Without any stop there is no colour to return.
+		return text != null;
+	}
+
+	private static System.Collections.Generic.List<ColorValue> GetStopColors(Brush brush)
+	{
+		// Picks the stops by the same rules as WriteLinearGradient and WriteRadialGradient.
+		System.Collections.Generic.List<ColorValue> colors = new System.Collections.Generic.List<ColorValue>();
+		if (brush.dfzd() == ElementKind2.LinearGradient)
+		{
+			BrushPaint paint = (BrushPaint)brush;
+			if (paint.etyw() == null)
+			{
+				colors.Add(paint.dnmg());
+				colors.Add(paint.dnmh());
+				return colors;
+			}
+			foreach (GradientStop stop in paint.etyw())
+			{
+				colors.Add(stop.bobv());
+			}
+			return colors;
+		}
+		PathElement gradient = (PathElement)brush;
+		if (gradient.etyw() != null)
+		{
+			foreach (GradientStop stop2 in gradient.etyw())
+			{
+				colors.Add(stop2.bobv());
+			}
+		}
+		return colors;
 	}
 
 	private void WriteImageResource(Brush brush, string key)
@@ -269,6 +345,16 @@
 		writer.brdo();
 	}
 
+	private static bool HasNestedCircles(PathElement gradient)
+	{
+		// True when one circle lies strictly inside the other. Circles that touch, coincide or lie
+		// apart may leave part of the plane unpainted, which a plain colour would fill.
+		double dx = (double)gradient.apiu().bxfb() - (double)gradient.apiv().bxfb();
+		double dy = (double)gradient.apiu().bxfc() - (double)gradient.apiv().bxfc();
+		double dr = (double)gradient.apix() - (double)gradient.apiw();
+		return dx * dx + dy * dy < dr * dr;
+	}
+
 	private static string GetSpreadMethod(PathElement gradient)
 	{
 		// Tile maps to one value, any of the three flip modes to a second, and every other wrap
@@ -293,7 +379,7 @@
 		writer.brdp(StringTable.cgza(1247210591), ColorFormatter.dkcw(color));
 		// The extra attribute is written only when azgy() is below 255: 51 gives 0.2 and is
 		// written, while 255 gives 1 and is skipped.
-		float num = (float)color.azgy() / 255f;
+		float num = GetAlphaFraction(color);
 		if (num >= 0f && num < 1f)
 		{
 			writer.brdp(StringTable.cgza(1247210574), FormatHelper.agab(num, val: false));
